When the server confirms receipt of a package, we take the date in its confirmation as the transaction's send date without ever comparing it with the current time. A confirmation dated hours or days ahead is stored silently, so the operator sees a send date that has not happened yet and no hint that something is off. Please have such a confirmation produce a transaction warning giving both times. Ordinary clock differences of up to ten minutes should stay quiet. The send date itself must still be stored as received, and any packet signature warning must remain, with its wording unchanged.

Handling a confirmation starts with two assignments. `Transaction.SendDate` takes whatever `GetConfimDate` returns, and `Transaction.Warning` takes whatever `VerifyPacketSignature` returns. The date is the confirmation's text turned into a PFR date-time and then into UTC. Nothing between the parsing and the assignment asks whether the value makes sense, so the only thing that can ever put a warning on this transaction is the signature check.

That is a gap because the date comes from another machine's clock. If that clock runs ahead, or the time is written with a different offset from the one the conversion assumes, the send date lands in the future. The moment of sending matters to whoever reads the exchange, and a date that has not arrived yet is something this handler can recognise with no more than the current time.

I want this to be a warning and nothing stronger. Refusing the confirmation would leave an exchange hanging over a clock problem although the package did arrive, and replacing the date with our own time would hide what the server actually stated. So `SendDate` keeps the received value, and the handler says next to it that the value looks wrong. `UpdateDocumentExchangeWarning` still runs right after these assignments, and it probably carries the text up to the exchange as it does for the signature message; that is worth checking on a real exchange.

Some tolerance is needed, since two healthy machines rarely agree to the second and a confirmation can be handled almost immediately after it is issued. Ten minutes covers ordinary drift and is still well below a whole-hour offset mistake, which is the more interesting case. I keep it as a named field, `AllowedClockSkew`, and not as a setting: the handler does read a setting for the certificate thumbprint, but a new key would need a decision about installations that lack it, and nothing here suggests that the limit has to vary between them.

The comparison accepts a date when it is less than or equal to the current time plus the tolerance. Both sides are meant to be UTC: the date has already gone through `GetUtcDateTime`, and the other side is `DateTime.UtcNow`. Comparing `DateTime` values looks only at their ticks and ignores their kind, so it does not matter whether the conversion marks its result as UTC, only that the value really is UTC.

Take a current time of 5 March 2024, 09:00:00 UTC, and a confirmation that converts to 12:00:00 UTC the same day, with a clean signature. Today the send date becomes 12:00:00 and the warning is whatever empty value the signature check returned. With the new check the send date is still 12:00:00, but the warning consists of the transaction type's friendly name followed by "(проверка даты подтверждения): дата подтверждения 05.03.2024 12:00:00 (UTC) позже текущего времени 05.03.2024 09:00:00 (UTC)."

With the same current time and a confirmation at 09:04:00 UTC, nothing changes: the date is within ten minutes, the check returns null and the transaction has no warning, as now. The boundary falls on the accepting side, so 09:10:00 exactly is quiet and 09:10:01 produces the message. Dates in the past are never questioned. A confirmation may legitimately be handled long after it was issued, and I have no sound limit for calling one too old.

Both problems can occur together, and the warning is a single string, so a second assignment would overwrite the first. I therefore join them, signature message first and date message on the next line. When only one exists it is passed through untouched, and when the date is fine the signature result is returned exactly as it came, whether that is null or an empty string. That way confirmations with sensible dates get the same warning value they get today. The combined text is longer than before, so if the storage column has a tight length limit that still has to be checked.

The signature message is already built from a pattern: friendly name, name of the check in parentheses, then the text. The date message should read the same way, so the pattern moves into one small helper, `FormatWarning`, which both checks call. The arguments for the signature case are identical, so its wording does not move. The comment there says that null or empty means the transaction gets no warning, which stops being true once a second check exists, so it has to speak of this check alone. The description at the top of the file needs the same correction.

Order matters a little. The send date is assigned before the signature is verified, and I keep it so: if decoding the base64 signature throws, the transaction object is in the same state as it would be now. I also convert the date once and hand that value to both the assignment and the check, so the warning cannot describe a different moment from the one stored. The times in the message use a fixed pattern with the invariant culture, which keeps the text independent of the regional settings of the machine doing the work.

The current time is passed into `CheckConfirmDate` as an argument and not read inside it. The comparison and the message then use one and the same instant, and the method depends on nothing hidden. The constructor keeps its signature, so whatever creates the handler is unaffected. I considered injecting a clock, but that would widen the constructor for a single call.

Tests should pin down that a date well ahead of now yields a warning with both times while the send date stays as received, and that a date slightly ahead or in the past yields none. A bad signature with a sensible date should give today's text exactly. A bad signature with a future date should give both messages, signature first. Through `Handle` the exact ten-minute edge is awkward because the clock moves, so margins of a few minutes on either side are more dependable there.

@@ -2,11 +2,13 @@
  * Handles the server's confirmation that a package was received. The confirmation document is read
  * from the package once, on first use; its date becomes the transaction's send date. The packet
  * signature it carries is checked against the zipped content of the exchange's first transaction
- * and against the provider certificate thumbprint from settings. Any resulting message becomes the
- * transaction's warning; the exchange warning is then updated, and the exchange gets its final
+ * and against the provider certificate thumbprint from settings. The date is checked for lying in
+ * the future, with a small allowance for clock differences. The resulting messages together become
+ * the transaction's warning; the exchange warning is then updated, and the exchange gets its final
  * status only if the status updater reports no remaining transactions.
  */
 using System;
+using System.Globalization;
 using LANBEREL.Infrastructure.Interface.Utility;
 using LANBEREL.Pfr.DAL;
 using LANBEREL.Pfr.DAL.Builders;
@@ -59,6 +61,12 @@
         /// </summary>
         protected ServerConfirmXml _confirm;
 
+        /// <summary>
+        /// Допустимое опережение даты подтверждения относительно текущего времени.
+        /// Покрывает обычное расхождение часов с сервером
+        /// </summary>
+        private static readonly TimeSpan AllowedClockSkew = TimeSpan.FromMinutes(10);
+
         public ServerConfirmMessageHandler(IDocumentExchange exchange, ITransaction tran,
             Package package, IProcessingQueueItem queueItem, IPfrDalFacade context, 
             PackageVersion version, 
@@ -109,8 +117,11 @@
         {
             // The transaction's send date and warning are set first, and the exchange is updated
             // only after that.
-            Transaction.SendDate = GetConfimDate();
-            Transaction.Warning = VerifyPacketSignature();
+            DateTime confirmDate = GetConfimDate();
+            Transaction.SendDate = confirmDate;
+            // A suspicious date is still stored as received; it only adds to the warning.
+            Transaction.Warning = JoinWarnings(VerifyPacketSignature(),
+                CheckConfirmDate(confirmDate, DateTime.UtcNow));
 
             UpdateDocumentExchangeWarning();
             UpdateDocumentExchangeStatus();
@@ -124,6 +135,26 @@
             // The confirmation's date text is converted to a PFR date-time and then to UTC by the
             // base class.
             return GetUtcDateTime(MiscUtil.ToPFRDateTime(Confirm.Date));
+        }
+
+        /// <summary>
+        /// Проверяет, что дата подтверждения не находится в будущем
+        /// </summary>
+        /// <param name="confirmDate">Дата подтверждения (UTC)</param>
+        /// <param name="now">Текущее время (UTC)</param>
+        /// <returns>Текст предупреждения или null, если дата допустима</returns>
+        private string CheckConfirmDate(DateTime confirmDate, DateTime now)
+        {
+            // A date that is ahead by no more than the allowed skew is accepted silently.
+            if (confirmDate <= now.Add(AllowedClockSkew))
+                return null;
+
+            const string dateFormat = "dd.MM.yyyy HH:mm:ss";
+            string message = String.Format(
+                "дата подтверждения {0} (UTC) позже текущего времени {1} (UTC).",
+                confirmDate.ToString(dateFormat, CultureInfo.InvariantCulture),
+                now.ToString(dateFormat, CultureInfo.InvariantCulture));
+            return FormatWarning("проверка даты подтверждения", message);
         }
 
         /// <summary>
@@ -180,12 +211,32 @@
             {
                 res = @"cертификат подписи пакета не соответствует сертификату провайдера.";
             }
-            // A non-empty message is prefixed with the transaction type's friendly name and the
-            // name of the check. Null or empty means the transaction gets no warning.
+            // Null or empty means that this check gives no warning.
             if (!res.IsNullEmpty())
-                res = String.Format("{0} ({1}): {2}", Transaction.Type.FriendlyName(),
-                        "проверка подписи пакета", res);
+                res = FormatWarning("проверка подписи пакета", res);
             return res;
+        }
+
+        /// <summary>
+        /// Дополняет текст предупреждения названием типа транзакции и названием проверки
+        /// </summary>
+        private string FormatWarning(string checkName, string message)
+        {
+            return String.Format("{0} ({1}): {2}", Transaction.Type.FriendlyName(),
+                    checkName, message);
+        }
+
+        /// <summary>
+        /// Объединяет предупреждения двух проверок, каждое с новой строки
+        /// </summary>
+        private static string JoinWarnings(string first, string second)
+        {
+            // A single warning, or the absence of any, is passed through unchanged.
+            if (second.IsNullEmpty())
+                return first;
+            if (first.IsNullEmpty())
+                return second;
+            return first + Environment.NewLine + second;
         }
     }
 }
